Scripted fights built from a FakeFight always report a round length of zero. The single round they produce never gets a time, so the fight's total time reads as 0 and the fight screen shows a zero duration, even though every scripted step already knows how long its move takes. Real rounds, by contrast, get a rounded length in whole seconds that is capped at the configured maximum round time. Scripted rounds should get a sensible length too, with the same rounding and the same cap and warning as real rounds.

The FakeFight constructor of FightData creates one empty FightRounds and fills its FightSteps from the scripted moves, chaining situations from one move to the next. It never touches FightLengthSeconds, so that field keeps its default of 0. TotalFightTime sums FightLengthSeconds over all rounds and caches the sum only when it is non-zero. For a scripted fight the sum is 0, so every read loops over the rounds again and still returns 0. The fight screen formats fightData.TotalFightTime for display, and it also builds fightData from a fakeFight, so on that path it shows a zero duration.

The information needed is already there. Each scripted FightSteps takes MoveDuration from the MoveGSI grid, keyed by the move enum cast to byte. The fight screen also adds up step.MoveDuration to get its own running total, so the move durations are clearly the timeline the scripted fight plays on. The obvious length for a scripted round is therefore the sum of its steps' MoveDuration values.

A real round handles its length in the FightRounds constructor that takes a DTO. It adds 0.5 to the raw Time and truncates. It then compares the result with round_max_time from the ConfigGSI grid, rounded the same way. If the length is over that limit, it logs a warning with the raw time and sets the length to the limit. A scripted round should follow the same rules. A script long enough to pass the configured maximum should be capped and reported just like a real round, not shown with a longer time than a real round can have.

I could copy the rounding and clamping into the FightData constructor. I would rather not keep two copies of the rule. So I move the clamp and the warning into one method on FightRounds. It takes the already rounded length and the raw time to log, and both paths call it. The DTO constructor still does its own rounding of fightRoundDTO.Time and passes that value together with the raw Time. I keep the raw value as an object argument because the arithmetic type of Time is never stated where the rounding happens. Passing it on unchanged means the warning formats exactly what it formats today, and the rounding expression keeps exactly the type it has today. The method reads the config limit once instead of up to twice, which changes nothing visible. It is internal rather than public because only this file's builders need it.

In the scripted constructor, after the loop, I sum MoveDuration over FightRounds[0].FightSteps as a float. I round it the same way, adding 0.5 and truncating, and hand both the rounded and the raw sum to the shared method. I sum the built steps rather than the FakeFightMove list, because those are the durations that were actually looked up. It also matches how the fight screen accumulates durations.

As an example, take scripted moves whose MoveGSI durations are 1.1, 2.3 and 0.8. Today the round length is 0 and TotalFightTime returns 0 on every read. With the change the sum is 4.2, 4.2 + 0.5 is 4.7, which truncates to 4. The round length becomes 4 and TotalFightTime returns 4 and caches it. A sum of 2.5 gives 3. An empty FightMoves list gives a sum of 0 and a length of 0, so TotalFightTime behaves exactly as today for that case. If the summed durations round to more than the configured round_max_time, the length is capped at that limit and the "[Fight rounds]" warning logs the unrounded sum.

For real rounds nothing changes. The length is still (int)(Time + 0.5f), still capped at the same rounded config value, and the warning text and argument are the same. A DTO round with Time 179.6 still gives 180, and 179.4 still gives 179, as the existing comment says. The only difference is that the clamp now lives in one place. The explanatory comment on the clamp moves with it into the new method's summary, so no comment is left describing code that is no longer there.

Because the length is filled inside the constructor, the TotalFightTime cache is not a concern here. Nothing can read the total before the round length is set. The existing caveat still holds: rounds added after the first non-zero read are not counted. I am leaving that alone, since it is a separate matter.

The file's opening comment describes how scripted fights are built, and the FakeFight constructor's summary says everything goes into one round. Both should now say where the scripted round's length comes from. I also document FightLengthSeconds itself. It is a public field, and callers should know it is in whole seconds and never above the configured maximum. They should also know that the empty FightRounds constructor leaves it at 0 for the caller to set.

A test should build a FightData from a FakeFight whose moves have known MoveGSI durations. It should check that FightRounds[0].FightLengthSeconds and TotalFightTime both equal the rounded sum, including a case that rounds up from .5. A second case with durations that together exceed round_max_time should check the cap. The existing DTO-based test that adds a FightRounds built from a round with ids 101 and 501 should keep passing unchanged. That would confirm the real-round path still rounds and clamps as before.

@@ -2,7 +2,9 @@
  * Builds a display model of a fight: FightData holds rounds, FightRounds holds steps, FightSteps
  * holds per-fighter stats, and FightStepStats copies each fighter's values. Real fights come from
  * DTOs, with move names, outcomes and durations looked up in storage grids; red stats are tied to
- * challengerId and blue stats to opponentId. Scripted fights come from FakeFight moves instead.
+ * challengerId and blue stats to opponentId. Scripted fights come from FakeFight moves instead,
+ * and their round length is the summed duration of those moves, rounded and capped like a real
+ * round.
  * The FightDTO constructor of FightData stores only the ID, win type and DTO, and leaves
  * FightRounds empty for the caller to fill.
  */
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Puts all fake moves into a single round. Each step's situation is the end state of the move
-    /// before it, and the first step starts standing.
+    /// before it, and the first step starts standing. The round lasts as long as the summed
+    /// MoveDuration of its steps, rounded and capped to round_max_time like a real round.
     /// </summary>
     public FightData(FakeFight fakeFight)
     {
@@ -51,6 +54,15 @@
                 FightRounds[0].FightSteps.Add(new FightSteps(move, (byte)(Situation.standing)));
             ++i;
         }
+
+        // Scripted rounds have no recorded time, so the round lasts as long as its moves take to
+        // play, rounded by adding 0.5 and truncating, as real rounds are.
+        float movesDuration = 0f;
+        foreach (FightSteps step in FightRounds[0].FightSteps)
+        {
+            movesDuration += step.MoveDuration;
+        }
+        FightRounds[0].SetFightLength((int)(movesDuration + 0.5f), movesDuration);
     }
 
     public long ID { get; private set; }
@@ -83,6 +95,11 @@
 
 public class FightRounds
 {
+    /// <summary>
+    /// Round length in whole seconds, never above the configured round_max_time. Real rounds take
+    /// it from the recorded round time and scripted rounds from the summed durations of their
+    /// moves. The empty constructor leaves it at 0 for the caller to set.
+    /// </summary>
     public int FightLengthSeconds;
 
     public FightRounds() { FightSteps = new List<FightSteps>(); }
@@ -99,17 +116,26 @@
 
         // Rounds seconds to the nearest whole number by adding 0.5 and truncating; for example,
         // 179.6 becomes 180 and 179.4 becomes 179.
-        FightLengthSeconds = (int)((fightRoundDTO.Time) +0.5f);
-        // Clamps the length to the configured round_max_time, rounded the same way, and logs a
-        // warning with the raw time when that limit is exceeded.
-        if (FightLengthSeconds > (int)(Storage.GetGrid<ConfigGSI>().Get(ConfigTypes.round_max_time).Value + 0.5f))
-        {
-            Log.w("[Fight rounds] the round time {0} is bigger then the max round time", fightRoundDTO.Time);
-            FightLengthSeconds = (int)(Storage.GetGrid<ConfigGSI>().Get(ConfigTypes.round_max_time).Value + 0.5f);
-        }
+        SetFightLength((int)((fightRoundDTO.Time) +0.5f), fightRoundDTO.Time);
     }
 
     public List<FightSteps> FightSteps { get; private set; }
+
+    /// <summary>
+    /// Stores an already rounded length in FightLengthSeconds, clamped to the configured
+    /// round_max_time rounded the same way. When that limit is exceeded it logs a warning with
+    /// rawTime, the length before rounding.
+    /// </summary>
+    internal void SetFightLength(int seconds, object rawTime)
+    {
+        int maxRoundTime = (int)(Storage.GetGrid<ConfigGSI>().Get(ConfigTypes.round_max_time).Value + 0.5f);
+        FightLengthSeconds = seconds;
+        if (FightLengthSeconds > maxRoundTime)
+        {
+            Log.w("[Fight rounds] the round time {0} is bigger then the max round time", rawTime);
+            FightLengthSeconds = maxRoundTime;
+        }
+    }
 
     /// <summary>
     /// Stays null until AddScoreGroup first runs. Adding an existing name overwrites its counts
